Every virtual input on an ambient server can be commanded from our side: it always offers turn-on and turn-off, and it acts on any on, off or switch order. Some of these inputs are driven on the ambient server itself and are only of interest here for their state. An operator or a scenario can flip them by mistake. We want a per-input setting that makes such an input watch-only, so that it offers no orders and ignores any it still receives. Inputs without the setting, including those in saved configurations, must behave as they do today.

An AmbientVirtualInput does two things with orders. PossibleOrders tells the rest of the program which ones it offers, always turnOn and turnOff. DoCommand carries them out, and according to the comments it also accepts Switch, which is not in the offered list. The only thing that stops an order today is a failed server lookup, where Server is null. Nothing on the input itself can say that it should not be commanded, so an input that exists only to reflect something happening on the ambient server is as easy to flip as any other.

The setting has to act in both places. If I only emptied PossibleOrders, the input would disappear from whatever builds its choices from that list, but an order created earlier, or a Switch that was never offered, would still go through. If I only blocked DoCommand, the program would go on offering orders that do nothing, which is worse for an operator than not seeing them. So one flag, IsMonitorOnly, is read in both members. A plain boolean is enough, because the need is all or nothing; separate switches for on and off would raise the question of what a Switch order means when only one direction is allowed.

In DoCommand I return before the Server test instead of adding a condition to it. Each read of Server walks up the object tree, and there is no point in doing that for an order that is going to be dropped. The order is dropped silently, which matches what already happens when the server cannot be found. In PossibleOrders I return an empty list, not null, so code that enumerates the result keeps working.

Take an input with IdAmbient 7 whose server can be found. Under the present code PossibleOrders gives two orders, turnOn and turnOff, and a Switch order passes the Server test and goes on to the ambient server. With IsMonitorOnly set to true, PossibleOrders gives zero orders and the same Switch order returns at the top of DoCommand, so nothing is sent. With IsMonitorOnly left at false, both new conditions are skipped and the results are the two orders and the forwarded Switch, exactly as now.

Saved data needs some care, since the class is marked Serializable and also uses XML serialization attributes. For XML, a missing element simply leaves the property at false, and DefaultValue(false) keeps the element out of the output for ordinary inputs, so their saved form does not change. For runtime serialization, a new field that is absent from older data can make loading fail, so I use an explicit backing field marked OptionalField instead of an automatic property. Older data then loads with the flag at false, which means commandable.

The existing constructors do not need to change. The configuration updater creates inputs from a name, a group id, an index and an ambient id, and that call still compiles and produces a commandable input. What still has to be checked is whether an update replaces an input that already exists with a newly built one. If it does, the flag would probably be lost and the updater would have to carry it over, which is a separate piece of work.

The limit of the setting is worth being clear about. It governs orders that reach the ambient server through this object's DoCommand. Code that calls the ambient server directly for the same id is not affected, and neither are changes made on that server, which is the point: the input should still follow them. I put no condition on the states or log types, so a watch-only input can still be used in whatever reads those. The header comment describes when commands are dropped, so it has to mention this second reason.

Tests should pin down the default first: a new input has the flag at false and offers turnOn and turnOff. With the flag set, PossibleOrders should be empty and not null, and turnOn, turnOff and Switch should each leave the server untouched; Switch matters most because it is accepted without being offered. Clearing the flag should bring both offered orders back. A serialization test should show that XML without the element loads as false, that false writes no element, and that true survives a round trip.

@@ -2,10 +2,14 @@
  * Represents a virtual input on an ambient server as a numbered Input and lists the orders, states
  * and log types it offers. It turns turnOn, turnOff and Switch orders into calls on the owning
  * AmbientServer. That server is found two levels up the object tree: first the input's parent,
- * then that parent's parent. If either lookup fails, commands are dropped without effect.
+ * then that parent's parent. If either lookup fails, commands are dropped without effect. They are
+ * dropped as well when the input is set to monitor only; such an input offers no orders, but its
+ * states and log types are not restricted.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 using NorroTor.Interfaces;
@@ -20,6 +24,27 @@
         public string NameAmbient { get; set; }
         public UInt32 ParentIdAmbient { get; set; }
         public UInt32 IdAmbient { get; set; }
+        // Optional, so that data serialized without this field still loads; the input is then
+        // commandable.
+        [OptionalField]
+        private bool isMonitorOnly;
+        /// <summary>
+        /// True for an input that is driven on the ambient server and only watched from here. It
+        /// offers no orders and ignores those it receives. False by default, in which case nothing
+        /// is written to the XML.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IsMonitorOnly
+        {
+            get
+            {
+                return this.isMonitorOnly;
+            }
+            set
+            {
+                this.isMonitorOnly = value;
+            }
+        }
         public AmbientVirtualInput() : base() { }
         /// <summary>
         /// IdAmbient and ParentIdAmbient both receive idAmbient. SetConnectedState(true) runs last,
@@ -61,6 +86,12 @@
         {
             get
             {
+                // A monitor-only input has nothing to offer; DoCommand would drop the order.
+                if (this.IsMonitorOnly)
+                {
+                    return new List<Order>();
+                }
+
                 // Only turnOn and turnOff are offered here, although DoCommand also accepts
                 // Switch.
                 return new List<Order>()
@@ -101,6 +132,13 @@
         }
         internal override void DoCommand(Order order)
         {
+            // Checked here too, because an order can arrive without having been offered: Switch
+            // never is, and others may have been created before the input became monitor only.
+            if (this.IsMonitorOnly)
+            {
+                return;
+            }
+
             // Server is resolved again inside each case, so every order costs one more walk up the
             // tree. Order kinds other than the three listed fall through with no effect.
             if (Server != null)
